When Windows high contrast mode is switched on, customised product tiles still get the same softened near-white or near-black text and partly transparent glyphs as always, and on mid-tone colours such as orange these are hard to read. Tiles coloured while that mode is on should use the most readable plain black or white on a solid background. With the mode off, nothing should change.

The present code picks one of two inks from a single cut-off: when the background's relative luminance is above 0.45 it takes the dark ink 28, 31, 37, otherwise the light ink 244, 245, 248. The glyph then uses that ink at alpha 180. This is a deliberate soft look, but nothing here asks whether the user has turned on Windows high contrast, so someone who relies on that mode gets the same soft tile as everyone else.

Orange, 0xFFFF8000, shows the cost. Its luminance is about 0.367, so it falls below the cut-off and gets the light ink, at a contrast ratio of only about 2.3 to 1, with the glyph weaker still. Plain black on the same orange reaches about 8.3 to 1. With the new branch active, that tile gets black text, glyph and border. Navy, 0xFF000080, has a luminance near 0.016 and takes the light ink today; in high contrast it becomes pure white, at roughly 16 to 1.

I follow the system setting through WPF's SystemParameters.HighContrast instead of adding a parameter or a switch of our own. The layout loader calls Apply(p, li) and should not have to know about accessibility, and the user has already stated the preference in Windows. I also considered just lowering the 0.45 cut-off, but that would recolour tiles for everybody, which is a different decision. Comparing the two contrast ratios directly avoids a second magic number, and because black and white sit at the ends of the scale, the better of them always gives at least about 4.5 to 1 on an opaque background.

That last condition matters because Luminance looks only at R, G and B. A translucent colour such as 0x80FF8000 would blend with whatever lies behind the tile, and the computed ratio would no longer describe what is on screen. So in high contrast the background loses its transparency, while in normal mode it keeps its alpha. The zero colour returns before the new check, so a reset tile still falls back to its defaults in both modes. On an exact tie between the two ratios black wins, which is harmless. One limit remains: the setting is read when a colour is applied, so tiles already on screen keep their brushes if the user toggles the mode, until the layout is applied again. Refreshing them live belongs to whatever owns the tiles, not to this mapping.

Tests should pin the normal mode first: orange keeps the light ink and the alpha 180 glyph when high contrast is off. With the mode on, orange should give opaque black and navy opaque white for text, glyph and border, 0x80FF8000 should give a background with alpha 255, and 0 should leave all brushes null. As the setting comes from the system, the high contrast cases probably need a machine with the mode switched on.

@@ -32,6 +32,12 @@
             {
                 if (argb == 0) return;
                 var c = Decode(argb);
+                // Windows high contrast: readability goes before the softer house style.
+                if (System.Windows.SystemParameters.HighContrast)
+                {
+                    ApplyHighContrast(p, c);
+                    return;
+                }
                 bool lightBg = Luminance(c) > 0.45;
                 var ink = lightBg ? Color.FromRgb(28, 31, 37) : Color.FromRgb(244, 245, 248);
                 p.TileBg = Frozen(c);
@@ -48,6 +54,29 @@
             byte a = (byte)((argb >> 24) & 0xFF);
             if (a == 0) a = 0xFF;
             return Color.FromArgb(a, (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+        }
+
+        /// <summary>
+        /// Windows high contrast: an opaque background, with text, glyph and border all in
+        /// pure black or white, whichever contrasts most with that background.
+        /// </summary>
+        private static void ApplyHighContrast(ProductVm p, Color c)
+        {
+            // Luminance ignores alpha, so the ratio only holds on an opaque background.
+            var bg = Color.FromRgb(c.R, c.G, c.B);
+            bool blackInk = Contrast(bg, Colors.Black) >= Contrast(bg, Colors.White);
+            var ink = Frozen(blackInk ? Colors.Black : Colors.White);
+            p.TileBg = Frozen(bg);
+            p.TileGlyph = ink;
+            p.TileText = ink;
+            p.TileBorder = ink;
+        }
+
+        /// <summary>WCAG 2.x contrast ratio, 1 (equal luminance) .. 21 (black on white).</summary>
+        private static double Contrast(Color x, Color y)
+        {
+            double lx = Luminance(x), ly = Luminance(y);
+            return (Math.Max(lx, ly) + 0.05) / (Math.Min(lx, ly) + 0.05);
         }
 
         /// <summary>WCAG 2.x relative luminance, 0 (black) .. 1 (white).</summary>
